The authenticated HTTP handler reads every request body fully into memory before sending, so that it can repeat the request after a 401. For large uploads this defeats streaming and can exhaust memory. Let callers set a size limit above which bodies are streamed. Such a request cannot be repeated, so its 401 should reach the caller after the token refresh. Default behaviour must not change.

SendAsync calls LoadIntoBufferAsync on any non-null request content before the first send. The comment there gives the reason: a streamed body can be read only once, so without the buffer the resend after a 401 would not carry it. That is a good trade for small bodies and a poor one for big uploads, where the whole payload sits in memory just in case the token turns out to be rejected. The caller has no say in this, because the handler takes only a token manager or a client.

I want an optional limit on the handler, set in the object initializer next to InnerHandler. An on/off switch would be simpler, but a single HttpClient often carries both small form posts and large files, and switching buffering off would cost the small requests their automatic retry. Passing a maximum size to LoadIntoBufferAsync does not help either: it throws when the body is too big, and by then a forward-only source is already partly consumed. So the decision has to come before the body is touched, from the content's own Content-Length.

With the limit left at null, every body is buffered as today and the length is not even consulted. With a limit of 1048576, a body of 2000 bytes is still buffered and resent after a 401. A body of 200000000 bytes, which today is loaded completely, goes out as a stream. A body of exactly 1048576 bytes counts as within the limit. Content that cannot state its length yields null, and the comparison with null is false, so it is streamed too. That is the cautious reading, since an unknown length may be huge, but it also affects small content types that do not compute a length, so the property's documentation has to say so. A caller who wants the retry for such content can buffer it first, after which the length is known.

On a 401 for a streamed body the refresh should still happen. If the handler returned before it, the caller's next attempt would probably pick up the same rejected token and fail again. Only the resend is skipped, and that check has to sit ahead of response.Dispose(), because the caller now receives that first response and must be able to read it. Requests without a body stay resendable whatever the limit is. The class summary promises a retry on every 401, so it needs the exception spelled out.

Tests should use an inner handler that answers 401 once. With no limit, and with a body exactly at the limit, they should see two sends with identical bodies. One byte over, or with an unknown length, they should see one send, one refresh and an undisposed 401. A GET with a limit of zero should still be sent twice.

@@ -289,7 +289,8 @@
 /// <summary>
 /// Attaches <c>Authorization: Bearer</c> to every outgoing request sent through it,
 /// using a <see cref="TokenManager"/> (which handles caching + single-flight refresh). On a 401
-/// it refreshes once and retries the request. Construct your own <see cref="HttpClient"/> with
+/// it refreshes once and retries the request, unless the body was streamed because of
+/// <see cref="MaxBufferedContentLength"/>. Construct your own <see cref="HttpClient"/> with
 /// this handler and an inner handler:
 /// <code>
 /// var http = new HttpClient(new BeltaRen.BeltaRenAuthHandler(client.Tokens) { InnerHandler = new HttpClientHandler() });
@@ -309,17 +310,32 @@
     /// This overload takes the client's Tokens manager. A null client throws before Tokens is read.
     /// </summary>
     public BeltaRenAuthHandler(BeltaRenClient client) : this((client ?? throw new ArgumentNullException(nameof(client))).Tokens) { }
+    /// <summary>
+    /// Largest request body, in bytes, that is buffered in memory so it can be resent after a 401.
+    /// Null (the default) buffers every body. A body above the limit, or one whose
+    /// <c>Content-Length</c> is unknown, is streamed and sent only once: on a 401 the token is
+    /// still refreshed, but the 401 response is returned and the caller must send a new request.
+    /// </summary>
+    public long? MaxBufferedContentLength { get; init; }
+
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         // The token actually sent is kept, because it is passed to RefreshAfterRejectionAsync
         // after a 401.
         var token = await _tokens.GetAccessTokenAsync(cancellationToken).ConfigureAwait(false);
+        var canResend = true;
         if (request.Content is not null)
         {
-            // The body is buffered before the first send so the same request can be sent again on
-            // the retry. Without this, a streamed body could be read only once and the second send
-            // would not carry it.
-            await request.Content.LoadIntoBufferAsync().ConfigureAwait(false);
+            // An unknown length compares false, so such a body counts as above the limit.
+            canResend = MaxBufferedContentLength is not { } limit
+                || request.Content.Headers.ContentLength <= limit;
+            if (canResend)
+            {
+                // The body is buffered before the first send so the same request can be sent again
+                // on the retry. Without this, a streamed body could be read only once and the
+                // second send would not carry it.
+                await request.Content.LoadIntoBufferAsync().ConfigureAwait(false);
+            }
         }
 
         // This replaces any Authorization header the caller set on the request.
@@ -344,6 +360,13 @@
         {
             // When the refresh fails with BeltaRenException, the caller gets the original 401
             // response, not disposed. Any other exception propagates.
+            return response;
+        }
+
+        if (!canResend)
+        {
+            // The streamed body is already consumed. The refresh still counts: the caller's next
+            // request can use the new token.
             return response;
         }
 
